Anything sent to an address whose receiver is not running stays in the command queue forever. Receivers only look at the head of the queue, so one such message, such as a ping to a machine that is down, holds up every other address until someone purges the queue.

Users need a way to give sent messages a lifetime after which the queue drops them unread. It should be settable for everything sent and also for a single message. A ping should not outlive its own wait. With no lifetime set, messages must behave exactly as they do now.

Every send in this file ends up in `local.g_MessageQueue.Send(...)` with the bare `CCmdMsg`. The queue's formatter, a `CFormatter_ScriptCmd` set in the static constructor of `local`, turns it into the message body. No message property is set, so the queue keeps each message until someone receives it.

The receive side makes that costly. `GetNextCmdMsg` only ever calls `Peek` to look at the queue, so it only sees the head of the queue. When the head is addressed to someone else, the receiver sets `sc = null`, sleeps 100 ms and peeks again. It never looks past the head. A message for an address that nobody is listening on therefore blocks every receiver on the queue, not just its own. `Ping` is the worst case. It exists to find out whether a target is alive, and when the target is not, its "Ping" message sits at the head for good. The only ways out today are the private `SetupAsMaster`, which purges the whole queue, and the public `FlushCmdMessageQueue`, which receives every message in it.

The queue already has a mechanism for this. `System.Messaging.Message.TimeToBeReceived` gives a message a lifetime, and the queue discards it once that runs out. So the feature is an optional lifetime on outgoing messages. It comes from a global default that the user can set, an override on a single `CCmdMsg`, and, for pings, the ping's own wait.

I thought about a different fix: make receivers skip past foreign messages with a cursor or `GetAllMessages`. That changes how receivers cooperate, and the two-peek dance in `GetNextCmdMsg` exists for a reason the comment describes. A lifetime leaves the receive logic alone and fixes the problem where it starts, at the sender, which is the only side that knows how long its message is worth anything.

On the sending side I'll add one internal helper in `local`, `SendToQueue(CCmdMsg)`, sitting next to `g_MessageQueue`. All sends go through it: `SendCmdMsg` (and with it `SendAck` and the automatic ping acks), `SendCmdAndWaitForAck` (and with it `Ping`), and `AddressAndSendStrAndWaitForAck`. The helper picks the lifetime first. A negative `m_secsTimeToLive` on the message means use the default `local.g_secsTimeToLive`. If the resulting number is zero or less, it calls `g_MessageQueue.Send(sc)` exactly as today. Only when there is a positive lifetime does it build a `System.Messaging.Message` with the body and a fresh `CFormatter_ScriptCmd`, set `TimeToBeReceived = TimeSpan.FromSeconds(secs)`, and send that. `MessageQueue.Send` sends a `Message` object as it is, and the formatter is the same one the queue uses, so the body bytes stay the same. The stored format and what other programs read from the queue do not change.

The per-message override is a public field `m_secsTimeToLive` on `CCmdMsg`, defaulting to -1. It is a sending property only. `WriteToBw` does not write it and the `BinaryReader` constructor does not read it, so a received message simply has -1. Both constructors keep their signatures. I pick a field rather than a constructor parameter because the class already exposes all its state as public `m_` fields, and a new optional parameter would sit awkwardly after `id`.

The user-facing default is a static property `p_secsTimeToLive` on `CmdMessaging`, written in the same `{ get { ... }}` style as `p_bIsWaitingForAck` but with a setter. It stores into `local.g_secsTimeToLive`, which starts at 0, so nothing changes for existing callers until they set it.

`Ping` gets its own rule. A ping is useless once `SendCmdAndWaitForAck` has given up, so when `secsMaxWait` is positive, `Ping` sets the message's lifetime to `secsMaxWait`. With the default of 5, a ping to a dead target leaves the queue about five seconds later instead of never. A non-positive `secsMaxWait` leaves the field at -1, so such a ping falls back to the default. That is the one change callers will notice even without setting anything. I think it is intended, and I'll state it in the task.

Adding lifetimes opens a race that `GetNextCmdMsg` does not handle today. The addressed receiver peeks a message, peeks again 50 ms later, and only then calls `ReceiveById(msg.Id)`. Before this change only that receiver could take the message, so `ReceiveById` could not miss. Now the message can expire between the second peek and the receive. `ReceiveById` then throws, probably `InvalidOperationException` for a message that is gone, or `MessageQueueException` from the queue itself. That exception would escape `GetNextCmdMsg` and `FeedIncommingMessageQueue` and kill the receiver thread. So I'll wrap `ReceiveById` and catch both. On either one `sc` becomes null, the loop peeks again, and the Ping auto-ack check becomes `(sc != null) && (sc.m_sCmd == "Ping")` so a dropped message is not acked. `sIdPeeked` keeps the expired id. That is harmless: the next head has a different id, so it goes through the two-peek check from the start.

The comment above that branch currently says a receiver that sees someone else's message waits before peeking again. That stays true. I'll add a sentence saying that a message sent with a lifetime leaves the queue when it expires, so one for an absent address does not hold the head forever. Without a lifetime that is still the behaviour, and the comment should not claim otherwise.

Two examples. With the default left at 0, `SendCmdMsg(new CCmdMsg("Master", "slave1", "run", "x", null))` goes through the helper. It sees -1, falls back to 0, and calls `g_MessageQueue.Send(sc)`, which is byte for byte today's path. After `CmdMessaging.p_secsTimeToLive = 30`, the same call sends a `Message` with `TimeToBeReceived` of 00:00:30. If "slave1" never starts, the message is gone after thirty seconds and the receivers behind it see the next head. A message with `m_secsTimeToLive = 0` set by hand ignores the 30 and is kept until read. `Ping("slave1")` today leaves a "Ping" at the head forever if slave1 is down. With the change it expires after 5 seconds whatever the default is.

Acks are sent through `SendAck` with a fresh `CCmdMsg`, so they get the default lifetime and not the lifetime of the command they answer. That is reasonable: an ack that nobody collects, for example after `SendCmdAndWaitForAck` timed out, blocks the queue just as badly. The default covers it. I won't copy the command's lifetime onto the ack, because `SendAck` only gets an id, the target, the text and a buffer.

A test should pin down several things. With no lifetime the message has no `TimeToBeReceived` set. With the default or a per-message value, the sent message carries that span, and the per-message value wins over the default, including 0 meaning no limit. A ping with `secsMaxWait = 2` to an absent address is gone from the queue shortly after `Ping` returns false. And a receiver whose message expires between peek and receive keeps running and goes on to deliver the next message. Fractional seconds go through `TimeSpan.FromSeconds`, so 0.5 gives half a second, not zero.

@@ -47,6 +47,11 @@
         
         public int m_id = 0;
         
+        // Seconds this message may wait unread in the queue before the queue drops it.
+        // Negative uses CmdMessaging.p_secsTimeToLive, 0 keeps it until read.
+        // Only used when sending; it is not written with the message body.
+        public double m_secsTimeToLive = -1;
+        
         public CCmdMsg(string sFrom, string sTo, string sCmd, string sText, byte[] buffer, int id = -1)
         {
             this.m_sTo = sTo;
@@ -148,6 +153,27 @@
         internal static int m_idOpenSession = -1;
         
         internal static System.Messaging.MessageQueue g_MessageQueue = new System.Messaging.MessageQueue(".\\private$\\testcommands");
+        
+        // default time to live in seconds for sent messages; 0 or less keeps them until read
+        internal static double g_secsTimeToLive = 0;
+        
+        internal static void SendToQueue(CCmdMsg sc)
+        {
+            double secs = sc.m_secsTimeToLive;
+            if ((secs < 0))
+            {
+                secs = g_secsTimeToLive;
+            }
+            if ((secs <= 0))
+            {
+                // no limit so send as before and let the queue keep it until read
+                g_MessageQueue.Send(sc);
+                return;
+            }
+            System.Messaging.Message msg = new System.Messaging.Message(sc, new CFormatter_ScriptCmd());
+            msg.TimeToBeReceived = TimeSpan.FromSeconds(secs);
+            g_MessageQueue.Send(msg);
+        }
         
         internal static void gAssert(bool bFlag, string sMessage = "")
         {
@@ -369,7 +395,9 @@
                     // Under Mono's RabbitMQ a peek holds the head from the other receivers for a
                     // moment, and they see the message behind it. So a message is taken only once
                     // two peeks a moment apart both show it first, and by its id; a receiver that
-                    // sees someone else's message waits before peeking again.
+                    // sees someone else's message waits before peeking again. A message sent with a
+                    // time to live leaves the queue when it expires, so one for an absent address
+                    // does not hold the head for ever.
                     if ((sc.m_sTo == g_sLocalAddress) & (msg.Id != sIdPeeked))
                     {
                         sIdPeeked = msg.Id;
@@ -378,8 +406,21 @@
                     }
                     else if ((sc.m_sTo == g_sLocalAddress))
                     {
-                        local.g_MessageQueue.ReceiveById(msg.Id);
-                        if ((sc.m_sCmd == "Ping"))
+                        try
+                        {
+                            local.g_MessageQueue.ReceiveById(msg.Id);
+                        }
+                        catch (System.InvalidOperationException ex)
+                        {
+                            // message expired between the peek and the receive so it is gone
+                            sc = null;
+                        }
+                        catch (System.Messaging.MessageQueueException ex)
+                        {
+                            // message expired between the peek and the receive so it is gone
+                            sc = null;
+                        }
+                        if ((sc != null) && (sc.m_sCmd == "Ping"))
                         {
                             CmdMessaging.SendAck(sc.m_id, sc.m_sFrom, "", null);
                             sc = null;
@@ -416,6 +457,17 @@
             return m_bWaitingForAck;
         }}
         
+        // Seconds a sent message may wait unread in the queue before the queue drops it.
+        // 0 (the default) keeps messages until they are read. A message's own
+        // m_secsTimeToLive, when not negative, takes precedence.
+        public static double p_secsTimeToLive
+        { get {
+            return local.g_secsTimeToLive;
+        }
+        set {
+            local.g_secsTimeToLive = value;
+        }}
+        
         public static void SendAck(int CmdId, string sTarget, string sAckText, byte[] bufferAck)
         {
             SendCmdMsg(new CCmdMsg(modReceiver.g_sLocalAddress, sTarget, "ack", sAckText, bufferAck, CmdId));
@@ -423,12 +475,17 @@
         
         public static void SendCmdMsg(CCmdMsg sc)
         {
-            local.g_MessageQueue.Send(sc);
+            local.SendToQueue(sc);
         }
         
         public static bool Ping(string sTarget, double secsMaxWait = 5)
         {
             CCmdMsg cm = new CCmdMsg(modReceiver.g_sLocalAddress, sTarget, "Ping", "Ping", null, -1);
+            // a ping is only of use while its sender waits, so let the queue drop it after that
+            if ((secsMaxWait > 0))
+            {
+                cm.m_secsTimeToLive = secsMaxWait;
+            }
             string ack;
             byte[] tmpBuffer = null;
             ack = SendCmdAndWaitForAck(cm, ref tmpBuffer, secsMaxWait);
@@ -437,7 +494,7 @@
         
         public static string SendCmdAndWaitForAck(CCmdMsg sc, ref byte[] ackBuffer, double secsMaxWait = 5)
         {
-            local.g_MessageQueue.Send(sc);
+            local.SendToQueue(sc);
             m_bWaitingForAck = true;
             int idCmdWaitingForAck = sc.m_id;
             string sAck = "";
@@ -469,7 +526,7 @@
         {
             CCmdMsg cm = new CCmdMsg(modReceiver.g_sLocalAddress, sAddress, sCmd, sText, buffer, -1);
             g_iNextCmdId = (g_iNextCmdId + 1);
-            local.g_MessageQueue.Send(cm);
+            local.SendToQueue(cm);
             // wait for reply
             CCmdMsg serverMsg;
             serverMsg = modReceiver.WaitForNextIncommingCmdMsg(secsMaxWait, cm.m_id);
